An ActionCompPairCouple keeps two accounts of the pairs it holds, and they can disagree. A newly built couple has First and Second, but Couple is null. Assigning Couple leaves First and Second as they were, and reset leaves an assigned array behind with the old pairs. Make First, Second and Couple always describe the same two pairs, whichever is set, so that equality follows an assigned Couple too. Couple should be available from construction. Assigning null or an array that is not exactly two long should be refused with an ArgumentException. Arrays that callers already hold must not be altered by the couple.

The class stores the same fact twice. The fields first and second hold the two pairs, and a separate array field, couple, is meant to hold them together. Nothing connects the two. The constructor and reset write only first and second, the First and Second properties read and write only those same fields, and Couple reads and writes only the array. Which pairs the object contains therefore depends on which property one asks.

The most visible effect is on a fresh object. DecomposeActionRequest builds couples with new ActionCompPairCouple(p1, p2) and keeps them in arrays of couples. On such an object First gives p1 and Second gives p2, but Couple gives null, because the constructor never touches the array. Code that loops over Couple fails with a NullReferenceException unless somebody has filled the array by hand first, with pairs the object already has. After my change the same object gives p1, p2 and a two-element array with p1 at index 0 and p2 at index 1.

The second effect is quieter. Suppose a couple built from p1 and p2 is given Couple = { p3, p4 }. Today Couple then reads p3 and p4 while First still reads p1 and Second still reads p2. With one store, First reads p3 and Second reads p4. If reset(p5, p6) follows, today's Couple still returns p3 and p4, whereas afterwards it returns p5 and p6 like the other two properties. The summary says equality treats (x,y) and (y,x) as one couple, which only means something if the object has a single answer to what its pairs are. Equality should therefore follow an assigned Couple as well.

I could keep all three fields and have every setter update the others. That is the smaller step from the present shape, but it leaves the duplication in place and relies on every future writer remembering to do it. I could also build an array from first and second each time Couple is read. That would break a caller who assigns an empty two-slot array and then fills it through Couple[0] and Couple[1], which works today, since the writes would land in a throwaway copy. Keeping the array as the only store avoids both problems: the getter still returns the very array that was assigned, and a write into one of its slots shows up in First or Second.

A live array raises the question of who may write to it. If the First setter wrote straight into slot 0, it would change an array that the caller passed in or read earlier, and today's First setter never does that. So I want reset to build a new array every time, and the constructor and both single-pair setters to go through reset. Setting First to p7 on a couple holding p3 and p4 then gives a new array of p7 and p4, while the caller's old array still contains p3 and p4. The class itself never writes into an existing array; only callers do.

Making the array the store means its shape matters. At present the Couple setter takes anything, including null, a single pair or five. With First and Second reading the slots, a null or short array would only blow up later, at some unrelated read, and a long one would hide extra pairs. I therefore refuse anything but a length of two at the assignment, with an ArgumentException, and check before storing so that a refused value leaves the couple as it was. Null elements inside a two-slot array stay allowed, because the constructor accepts null pairs too and the fill-it-later pattern needs them.

Two things could notice the difference elsewhere. A caller that tests Couple against null to see whether it has been filled would now always find it filled, and one that assigns null to clear it would now get the exception. Neither seems a likely use, but the readers and writers of Couple should be checked for both before this goes in.

I leave meanIntraPairSimilarity alone. The present reset does not touch it, and clearing it there could drop a value that a caller sets just before calling reset. Whether a mean should outlive its pairs is a separate question. The names and types of the properties, and the signatures of the constructor and reset, also stay, so the existing construction in DecomposeActionRequest compiles unchanged.

Tests should pin the agreement from every direction: after construction, after reset, after setting First alone, after setting Second alone, and after assigning Couple. Each should read all three properties. I would add one that keeps the assigned array, sets First, and verifies that the kept array still has its old first element, and one that fills an empty two-slot array through Couple and reads the pairs back from First and Second. Assigning null, one pair and three pairs should each throw and leave the previous pairs in place. Finally, a couple given { p4, p3 } through Couple should equal one constructed from p3 and p4.

@@ -5,40 +5,61 @@
     /// <summary>
     /// Unordered couple of two action comparison pairs. Equals matches (x,y) against (y,x), so the
     /// same two actions paired in either order count as one couple.
+    /// First, Second and Couple are views of the same two pairs: whichever of them is set, the
+    /// others follow.
     /// </summary>
     public class ActionCompPairCouple
     {
-        private ActionCompPair first;
-        private ActionCompPair second;
+        private const int FirstSlot = 0;
+        private const int SecondSlot = 1;
+        private const int PairsInCouple = 2;
+
+        // The only place the two pairs are kept. Never null and always PairsInCouple long. This
+        // class replaces the array rather than writing into it, since callers may hold it too.
         private ActionCompPair[] couple;
         private decimal meanIntraPairSimilarity;
 
         public ActionCompPairCouple(ActionCompPair x, ActionCompPair y)
         {
-            this.first = x; this.second = y;
+            this.reset(x, y);
         }
 
         public void reset(ActionCompPair x, ActionCompPair y)
         {
-            this.first = x; this.second = y;
+            // A new array each time, so that one read or assigned earlier keeps its pairs.
+            ActionCompPair[] pairs = new ActionCompPair[PairsInCouple];
+            pairs[FirstSlot] = x;
+            pairs[SecondSlot] = y;
+            this.couple = pairs;
         }
 
         public ActionCompPair First
         {
-            get { return this.first; }
-            set { this.first = value; }
+            get { return this.couple[FirstSlot]; }
+            set { this.reset(value, this.couple[SecondSlot]); }
         }
 
         public ActionCompPair Second
         {
-            get { return this.second; }
-            set { this.second = value; }
+            get { return this.couple[SecondSlot]; }
+            set { this.reset(this.couple[FirstSlot], value); }
         }
 
+        /// <summary>
+        /// The two pairs as an array, First and then Second. An assigned array is kept as it is,
+        /// not copied, so filling its slots afterwards also sets First and Second.
+        /// </summary>
         public ActionCompPair[] Couple
         {
             get { return this.couple; }
-            set { this.couple = value; }
+            set
+            {
+                if (value == null || value.Length != PairsInCouple)
+                {
+                    throw new ArgumentException("A couple must hold exactly two pairs.", "value");
+                }
+                this.couple = value;
+            }
         }
 
         public decimal MeanIntraPairSimilarity
